Each app parameter row carries a caret-separated DOMAIN and a matching DOMAIN_DESC, but the entity gives no way to read them together. Callers cannot find the display text for the current value, and cannot tell whether a typed value is permitted. That includes open-ended entries such as the custom chunk size. This check and lookup should live with the entity.

Today the class is a bag of string fields. `domain` holds values joined by '^', and `domain_desc` holds their labels in the same order. The declared parameters show the conventions in use. GPS_LOCATION_INTERVAL_MIN lists fixed minutes. ALLOW_ADMIN_EDITS_IN_MOBILE uses "Y^N^" with "Yes^No^". DATA_CHUNK_SIZE uses "-1^100^" with three labels, the last being "Custom Chunk Size (Kb)". So an empty domain slot that still has a label means "any other value", while an empty slot with an empty label is just a trailing separator. Anyone showing or checking a value has to re-derive these rules. Nothing on the entity encodes them, so every consumer would split and pair the strings on its own.

I want the rule in one place, as methods on the entity. They should be methods and not new properties. The class is reflected over for its `FieldAttribute` members, so extra properties could be picked up as columns, and methods stay out of that. One method resolves a candidate value to its label. It first looks for an exact, ordinal match among the non-empty domain entries. Failing that, it falls back to the first empty entry that has a non-empty label. It returns null when neither applies. The second method says whether a value is allowed. It is true when the row has no domain at all, and otherwise true exactly when a label can be resolved. A separate trailing-caret test would be wrong, because "Y^N^" also ends in a caret and is not open-ended.

Edge cases need care. A listed value whose label is missing or empty resolves to an empty string, not null, so it still counts as allowed. Null `domain` or `domain_desc` are treated as empty. A description list shorter than the domain list yields empty labels for the extra slots. Matching is case-sensitive, so "y" is not accepted for the Y/N flag, which is consistent with the stored defaults. Tests should pin the fixed list, the custom slot, the trailing separator, and the empty domain. I also document the format on the `domain` field itself.

Some examples for the new methods. With domain "-1^100^" and labels "Data Not Chunked^Default Chunk Size (Kb)^Custom Chunk Size (Kb)^", "100" gives "Default Chunk Size (Kb)". "250" gives "Custom Chunk Size (Kb)" and is allowed. With "Y^N^" / "Yes^No^", "N" gives "No", while "X" gives null and is rejected. With "5^10^15^30^60", "20" is rejected. Today none of these answers exist without hand parsing.

@@ -29,6 +29,8 @@
         [FieldAttribute("VALUE_TYPE")]
         public string value_type { get; set; }
 
+        // Allowed values separated by '^', paired by position with DOMAIN_DESC. An empty entry
+        // whose description is not empty stands for a custom value entered by the user.
         [FieldAttribute("DOMAIN")]
         public string domain { get; set; }
 
@@ -37,5 +39,30 @@
 
         [FieldAttribute("CATEGORY")]
         public string category { get; set; }
+
+        // Returns the DOMAIN_DESC text for a value, the custom entry's text when the value is
+        // not listed, or null when the domain neither lists nor accepts the value.
+        public string GetDomainDescription(string candidate)
+        {
+            string[] values = (domain ?? string.Empty).Split('^');
+            string[] descriptions = (domain_desc ?? string.Empty).Split('^');
+            string customDescription = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string description = i < descriptions.Length ? descriptions[i] : string.Empty;
+                if (values[i].Length > 0 && string.Equals(values[i], candidate, StringComparison.Ordinal))
+                    return description;
+                if (values[i].Length == 0 && description.Length > 0 && customDescription == null)
+                    customDescription = description;
+            }
+            return customDescription;
+        }
+
+        // A parameter without a domain accepts any value; otherwise the value must be listed
+        // or the domain must offer a custom entry.
+        public bool IsValueAllowed(string candidate)
+        {
+            return string.IsNullOrEmpty(domain) || GetDomainDescription(candidate) != null;
+        }
     }
 }
